Parsing a camt.053 statement from a string goes wrong when its XML declaration names an encoding other than UTF-8. With ISO-8859-1, accented names and descriptions come out garbled without any error, and with utf-16 the statement is rejected outright. The text is already decoded, so the declared encoding should not matter. Strings that start with a byte order mark must keep working.

Parse receives a string, so the characters are already decoded by whoever read the file. It then turns that string back into UTF-8 bytes and hands Serializer a MemoryStream. Given a byte stream, the XML reader has to work out the encoding itself, and it trusts the declaration. The declaration describes the original file, not the bytes Parse has just made, so the two agree only when the bank happened to write UTF-8 or left the encoding out.

Take a statement whose declaration says encoding="ISO-8859-1" and which contains the text Café. Today the é becomes the bytes C3 A9, the reader decodes each as a Latin-1 character, and the tree holds CafÃ©. Nothing throws, so the damaged text simply travels on. With encoding="utf-16" the reader finds single-byte data where it was promised two-byte units, and Deserialize fails with InvalidOperationException on a perfectly good document. If Serializer reads from a StringReader instead, there are no bytes to decode and the declared name has no effect: the first case yields Café and the second one parses.

I considered encoding the string with whatever the declaration names, but that means finding the declaration by hand before parsing, and it still fails for names the runtime does not support. Rewriting the declaration to utf-8 has the same clumsiness. Building a separate XmlReader with its own settings would also work, but it could bring different defaults for whitespace and DTD handling. Passing a TextReader to the same Deserialize method is the smallest step, and it keeps the shared Serializer in use.

One thing the byte stream does quietly has to be preserved. If the string begins with U+FEFF, as it does when a caller decodes a whole file with Encoding.GetString, the UTF-8 bytes start with a byte order mark and the reader skips it. From a StringReader the same character would count as content before the root and be refused. So I look at the first character and consume it only when it is that mark. Doing this on the reader rather than on the string means a null argument still ends in ArgumentNullException, now from the StringReader constructor. An unpaired surrogate is the one input that gets stricter: UTF-8 encoding silently replaces it, whereas the reader now rejects it as an invalid character. That is malformed text, and I accept the difference.

The cast, the null check and the InvalidOperationException for malformed XML or a wrong root stay as they are. The comments that describe the UTF-8 step need to say what happens instead. A test should parse the same statement with an accented name under utf-8, ISO-8859-1 and utf-16 declarations and with none, expecting identical text each time, plus one string with a leading U+FEFF. RaboParserExample deserializes a stream through Serializer directly, so it is unaffected.

@@ -2,9 +2,9 @@
  * Reads and writes camt.053 bank statements with XmlSerializer. The Document root, in the
  * camt.053.001.02 namespace, holds one BkToCstmrStmt with a group header and its statements, and
  * each statement carries an account, balances, an optional transaction summary and entries. Parse
- * turns a string into this tree through the shared Serializer, and Export writes a tree back as
- * indented UTF-8 XML with a declaration. The nested GroupHeader, Account and Balance classes are
- * also used by CAMT052Document.
+ * turns a string into this tree through the shared Serializer, whatever encoding the string's XML
+ * declaration names, and Export writes a tree back as indented UTF-8 XML with a declaration. The
+ * nested GroupHeader, Account and Balance classes are also used by CAMT052Document.
  */
 using _velneRel;
 using _velneRel.CAMT;
@@ -146,16 +146,27 @@
         }
 
         /// <summary>
-        /// Encodes the string as UTF-8 bytes and deserializes it. Malformed XML, or a root other
-        /// than Document in the camt.053 namespace, makes Deserialize throw
-        /// InvalidOperationException before the null check is reached.
+        /// Deserializes the characters of the string as they are. The encoding named in the XML
+        /// declaration describes the file the text came from, so it is not applied again here. A
+        /// leading byte order mark is skipped. Malformed XML, or a root other than Document in the
+        /// camt.053 namespace, makes Deserialize throw InvalidOperationException before the null
+        /// check is reached.
         /// </summary>
         public static CAMTDocument Parse(string xml)
         {
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-            {
+            // Reading from text rather than bytes keeps the XML reader from decoding by the
+            // declared encoding, which would garble or reject anything not declared as UTF-8.
+            using (var reader = new StringReader(xml))
+            {
+                // A byte order mark survives when a caller decodes a whole file into a string. The
+                // XML reader only skips it in byte input, so it is consumed here.
+                if (reader.Peek() == '\uFEFF')
+                {
+                    reader.Read();
+                }
+
                 // We get Document
-                var t = Serializer.Deserialize(stream);
+                var t = Serializer.Deserialize(reader);
                 // Unwrap
                 CAMTDocument obj = (CAMTDocument)t;
                 if (obj == null)
